The key management list can only be narrowed by one search text, which is matched against name, key type and fingerprint alike. Someone who wants only the RSA keys also gets every key with "rsa" in its name, and a name cannot be combined with a type.

Let the view model narrow the list to one key type, chosen from the types that the stored keys have, together with the search. One action should bring every key back. The choice should survive a reload unless no key of that type remains. Without a choice, the list stays as today. The page controls follow separately.

FilteredKeys is the only thing that narrows the list. With an empty search it returns every cached key; otherwise a key passes when its name, its KeyType or its fingerprint contains SearchText, ignoring case. The three fields are alternatives joined by Any, so the search cannot say which of them it means. For free text that is a sensible default, but it is a poor way to ask for all keys of one algorithm, which is an ordinary question when old keys are being retired.

Take three keys, with type strings chosen for illustration: "laptop" of type ssh-ed25519, "rsa-successor" of type ssh-ed25519 and "backup" of type ssh-rsa, whose fingerprints happen not to contain the text. Searching for "rsa" today gives "rsa-successor" and "backup", although only the second is an RSA key. Searching for "laptop ed25519" gives nothing at all, because no single field contains that whole string. With a separate type choice of ssh-rsa and no search, the result is "backup" alone; with ssh-ed25519 and the search "laptop", it is "laptop" alone.

I could teach the search box a syntax, such as splitting on spaces or a type prefix. Splitting would change what a search containing a space finds today, and "rsa" would still match names. A prefix would have to be learned by the user. A separate SelectedKeyType leaves the existing search condition exactly as it is and puts an independent condition in front of it, so with no type chosen FilteredKeys gives the same keys in the same order as now.

The choices have to come from somewhere. The summary above SelectedAlgorithmIndex lists five algorithms, but those are what can be generated. Imported keys may carry other types, and I cannot assume that the labels in that comment equal the KeyType strings. So KeyTypes is computed from the cached keys: distinct, and sorted without regard to case so that the order does not depend on how the service returns the keys. It follows the pattern of KeyNames, and it never offers a type for which there is no key. The comparison in FilteredKeys can then be an exact one, because the choice is one of those same strings.

No choice is represented by null. A selector in the page might also hand over an empty string, so the setter treats that as null too; otherwise the list would look for keys with an empty type and come back empty. The setter returns early when nothing changes, and otherwise raises FilteredKeys, just as a change of the search text does. Without that second notification a bound list would keep showing the old result.

Reload needs the most care. After the last key of the chosen type is deleted, a filter left in place would show an empty list for a type that is no longer even among the choices, and the user would have no obvious clue why. So Reload looks the current choice up in the fresh KeyTypes and falls back to null when it is not there. In the example, deleting "backup" while ssh-rsa is chosen leaves KeyTypes with only ssh-ed25519, clears the choice and shows the two remaining keys.

There is also an ordering trap. KeyTypes returns a new list every time it is read, and a bound selector may well drop its selection when its items are replaced, writing null back into SelectedKeyType. If that happened, every generate or import would silently lose the filter. I therefore remember the choice before raising KeyTypes and set it again afterwards. If the selector kept its value, the assignment does nothing, thanks to the early return. FilteredKeys is raised after that, so the final read sees the settled filter.

Getting back to the whole list deserves its own command, since a list of real types has no entry meaning "all". ShowAllKeysCommand clears the type and the search together, because clearing only one could leave keys hidden by the other. I considered an artificial "all" entry in KeyTypes, but it would need a translated text and could not be told apart from a real type by the exact comparison.

One behaviour I leave alone on purpose: a newly generated key of another type does not appear while a filter hides it. The same is already true of the search text, and the status message still names the key and its fingerprint. The existing surface keeps its shape as well. The settings view model constructs this class with the same two arguments, and the page's import and delete actions call the same methods. The page still needs a selector and a button bound to the new members, which is separate work.

Tests should pin down that with no type chosen the list equals the present result, that type and search must both match, and that an empty string behaves as no choice. They should also delete one of two keys of the chosen type and see the choice kept, then delete the other and see it cleared with every remaining key listed. A handler that writes null to SelectedKeyType when KeyTypes is raised would cover the ordering in Reload, and running the show-all command with both conditions set should give every key.

@@ -1,7 +1,9 @@
 /*
  * Backs the key management page on top of the key service. Every change (generate, import, delete)
  * goes through the service, writes an audit entry, reloads the cached list and sets a status
- * message. FilteredKeys and KeyNames are computed from that cache each time they are read.
+ * message. FilteredKeys, KeyNames and KeyTypes are computed from that cache each time they are
+ * read. The search text and the selected key type narrow the list together; a selected type that
+ * no key has any more is dropped on reload, so it can't leave the list empty.
  */
 using ReactiveUI;
 using ReactiveUI.Primitives;
@@ -36,6 +38,12 @@
             Reload();
             StatusMessage = Strings.Format("SetKeys_Generated", key.Name, key.Fingerprint);
         });
+        ShowAllKeysCommand = ReactiveCommand.Create(() =>
+        {
+            // Both are cleared together: either one alone could still hide keys.
+            SearchText = string.Empty;
+            SelectedKeyType = null;
+        });
         Reload();
     }
 
@@ -50,19 +58,50 @@
         }
     } = "";
 
+    /// <summary>The key type the list is narrowed to, one of KeyTypes; null shows every type.</summary>
+    public string? SelectedKeyType
+    {
+        get;
+        set
+        {
+            // A selector without a choice may hand over an empty string, which means no filter too.
+            var keyType = string.IsNullOrEmpty(value) ? null : value;
+            if (field == keyType)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref field, keyType);
+            // FilteredKeys depends on the type as well as on the search text.
+            this.RaisePropertyChanged(nameof(FilteredKeys));
+        }
+    }
+
+    /// <summary>Clears the search text and the selected key type, so that every key is listed again.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> ShowAllKeysCommand { get; }
+
     /// <summary>0 Ed25519, 1 ECDSA-256, 2 ECDSA-384, 3 ECDSA-521, 4 RSA-4096.</summary>
     public int SelectedAlgorithmIndex { get; set => this.RaiseAndSetIfChanged(ref field, Math.Clamp(value, 0, 4)); }
     public ReactiveCommand<RxVoid, RxVoid> GenerateKeyCommand { get; }
     public string? StatusMessage { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
     /// <summary>
-    /// An empty search shows every key; otherwise a key matches when its name, key type or
-    /// fingerprint contains the search text, ignoring case.
+    /// The keys that pass both the selected key type and the search. No selected type lets every
+    /// type pass. An empty search lets every key pass; otherwise a key matches when its name, key
+    /// type or fingerprint contains the search text, ignoring case.
     /// </summary>
-    public IReadOnlyList<SshKeyInfo> FilteredKeys => _all.Where(k => SearchText.Length == 0
-        || new[] { k.Name, k.KeyType, k.Fingerprint }.Any(v => v.Contains(SearchText, StringComparison.OrdinalIgnoreCase))).ToList();
+    public IReadOnlyList<SshKeyInfo> FilteredKeys => _all
+        .Where(k => SelectedKeyType is null || k.KeyType == SelectedKeyType)
+        .Where(k => SearchText.Length == 0
+            || new[] { k.Name, k.KeyType, k.Fingerprint }.Any(v => v.Contains(SearchText, StringComparison.OrdinalIgnoreCase)))
+        .ToList();
 
     public IReadOnlyList<string> KeyNames => _all.Select(k => k.Name).ToList();
+
+    /// <summary>The choices for SelectedKeyType: each type that occurs among the keys once, sorted ignoring case.</summary>
+    public IReadOnlyList<string> KeyTypes => _all.Select(k => k.KeyType)
+        .Distinct()
+        .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+        .ToList();
 
     /// <summary>Imports a private key file; false with the reason in StatusMessage when it can't, NeedsPassphrase when it is protected.</summary>
     public bool Import(string path, string? passphrase, out bool needsPassphrase)
@@ -101,8 +140,13 @@
 
     private void Reload()
     {
-        // Re-reads the keys from the service and raises both computed lists.
+        // Re-reads the keys from the service and raises the computed lists.
         _all = _keys.GetAll();
+        // A bound selector may drop its choice when KeyTypes is replaced, so the choice is set
+        // again afterwards, or cleared when no key of that type is left.
+        var keyType = SelectedKeyType;
+        this.RaisePropertyChanged(nameof(KeyTypes));
+        SelectedKeyType = KeyTypes.FirstOrDefault(t => t == keyType);
         this.RaisePropertyChanged(nameof(FilteredKeys));
         this.RaisePropertyChanged(nameof(KeyNames));
     }
